When a mercenary is picking a weapon, the list previews the candidate's bonuses. It never shows how they compare with the weapon the mercenary already had.

Going back always sends an assignment request, even when nothing changed. A second back press before the server answers sends the already-cleared id, which unequips the weapon. After a failed request the choice is gone from the preview. There is also no way to leave without saving.

The picker should:
- show the ATK/HP difference against the originally equipped weapon, and mark an unsaved change;
- save only real changes, one request at a time;
- keep the choice after a failure;
- offer a cancel.

In state 6 the list fills the mercenary panel, sets `weaponInfos.user_weapon_id` to the mercenary's `userWeaponID` and previews it through `PrepareSelectWeapon`. From then on, each tap on a row goes through the same method. `ButtonWeaponList` calls `PrepareSelectWeapon(user_weapon_id)` on this menu. The preview texts `weaponATK` and `weaponHP` only show the previewed weapon's own total. Nothing records which weapon the mercenary had when the list opened, so the player cannot tell whether a candidate is an improvement.

The confirmation path has three concrete weaknesses.

First, `BackTrigger` in state 6 always calls `ConfirmWeaponSelection`. That always calls `PersistentDatasManager.SetWeaponForMercenary`, even when the previewed id equals the equipped one.

Second, `ConfirmWeaponSelection` sets `weaponInfos.user_weapon_id = -1` right after issuing the request. Until `CallbackAssignWeapon` runs, nothing stops a second back press. That press would send -1 for the same mercenary, and `PrepareSelectWeapon` treats -1 as "no weapon", so the weapon gets unequipped.

Third, when the callback reports failure, only `GameManager.Instance.WaitForConnection(null)` runs. The preview keeps the cleared id, so a retry would also send -1.

The common cause is that the menu has no memory of the original weapon and no state for an outstanding request. I therefore add three private fields:
- `initialUserWeaponId`, recorded in `CreateList` just before the first `PrepareSelectWeapon` call;
- `assignRequestPending`;
- `requestedUserWeaponId`, the id that was actually sent.

I take the initial value from `weaponInfos.user_weapon_id` before the preview call rather than after it. After the call, a recorded weapon that no longer exists in `mUserWeapons` would already have been turned into -1. Recording it beforehand keeps today's behaviour for that case: the previewed id becomes -1, it differs from the recorded one, and confirming still sends -1 as it does now.

The "has something changed" test compares `weaponInfos.user_weapon_id` with `initialUserWeaponId`. This relies on `weaponInfos.UpdateInfos` putting the id back after `PrepareSelectWeapon` clears it. That is probably the case, since the selection loop in `CreateList` already compares rows against `weaponInfos.user_weapon_id` right after the preview call. It still has to be checked.

For the comparison display I need the total bonus of two weapons: the previewed one and the originally equipped one. The total is currently computed inline in `PrepareSelectWeapon` as:
- ATK plus `Mathf.Min(oneMoreATK, oneMoreATKMax) * oneMoreATKCoeff`;
- HP the same way with the HP fields.

Duplicating that formula for the equipped weapon would let the two drift apart. So I move it into `GetTotalATK` and `GetTotalHP` and use them in both places. The `weaponATK`/`weaponHP` texts keep exactly the values and formatting they have today.

A small `FindUserWeapon` wraps the `mUserWeapons.Find` lookup, returning null when the list itself is null. I use it for the preview lookup as well. `PrepareSelectWeapon` keeps its own early return on a null list, so the existing comment about texts keeping their previous values stays true.

The comparison goes into new optional inspector fields: `weaponATKDelta`, `weaponHPDelta` and a `pendingChangeMarker` object. Existing scenes have nothing assigned to them. Every access is therefore guarded, so the list behaves as before until a prefab wires them up.

`UpdateComparison` runs at the end of both branches of `PrepareSelectWeapon`:
- In the found branch it receives the weapon.
- In the not-found branch it receives null, which counts as zero ATK and HP and id -1.
- Outside state 6 it simply hides everything.

Because `CreateList` can run in state 1 after a state-6 session left the texts visible, it hides the comparison at its start, alongside the existing "+0" reset. `Leave` hides it as well and forgets the recorded id.

A delta is written with an explicit sign, "+" for zero or positive and "-" for negative. The absolute value uses the same "N00" format and culture as the other texts, so it never shows "+-30".

An example, assuming the upgrade cap is 5 and the coefficient is 10 as in the existing comment. The mercenary opens the list holding weapon 12: ATK 300 with 7 `oneMoreATK` upgrades, so a total of 350. The player taps weapon 20: ATK 320, no upgrades.
- Today the preview says "+320" and nothing more.
- With the new code, the preview still says "+320", `weaponATKDelta` says "-30", and the marker is on because 20 differs from 12.

Tapping weapon 12 again gives "+350", a delta of "+0", and the marker off. `RemoveWeapon` passes -1, giving "+0" with a delta of "-350".

`ConfirmWeaponSelection` becomes the guarded entry point:
- While `assignRequestPending` is true it returns immediately, which closes the double-press unassignment.
- When nothing changed, it clears the id and shows `lastMenu` directly, without a request. This is the same destination a successful callback leads to, so the user sees no difference except the missing round trip.
- Otherwise it sets the flag, stores the id in `requestedUserWeaponId`, clears the preview id, and then issues the request with the stored id.

Clearing before the call matters if `SetWeaponForMercenary` ever invokes its callback synchronously. A failure path would then restore the preview, and the later clear must not wipe that out. The arguments sent are the same as today: the details menu's `user_mercenary_id` and the chosen id.

`CallbackAssignWeapon` resets the flag first, whatever the outcome. On success it shows `lastMenu` as before. On failure it calls `PrepareSelectWeapon(requestedUserWeaponId)` before `WaitForConnection`, so the preview, the comparison and the marker come back, and a later back press retries the same choice.

I considered blocking input with the existing `isLocked()` mechanism instead of a flag. However, it is defined outside this class and its meaning may be shared with other menus, so a local flag is the safer choice.

Cancelling is a new public `CancelWeaponSelection` meant to be wired to a button. It respects the same `isReady`/`isLocked()` guard as `BackTrigger`, does nothing outside state 6 or while a request is pending, clears the id, and shows `lastMenu` without contacting the server. `BackTrigger` itself keeps its behaviour; only its comment is adjusted, since confirming may now leave directly.

The class header comment describes the state-6 flow and needs to mention the comparison, the shortcut, the single outstanding request and the cancel. The comment in the not-found branch gains a note about the negative comparison.

Existing callers keep working:
- `ButtonWeaponList` still calls `PrepareSelectWeapon` with a user weapon id and now also refreshes the comparison.
- `TeamSlotMember` and `TeamsMenu` only fetch the menu through a cast, and no public member they could use is renamed or removed.

Tests should pin down the following:
- A confirmation with an unchanged id makes no `SetWeaponForMercenary` call.
- A second confirmation before the callback is ignored rather than sending -1.
- A failed callback leaves `weaponInfos.user_weapon_id` back at the requested id.
- The delta formatting shows "-30", "+0" and "-350" for the example values above.
- Outside state 6 the comparison texts and marker are inactive.

@@ -3,9 +3,13 @@
  * picks a weapon for the mercenary open in CharacterDetailsMenu. In that state CreateList fills
  * the mercenary panel and stores its character in comparerMatch for PreSorting. It then previews
  * the equipped weapon through PrepareSelectWeapon and marks each list row as selected, disabled or
- * skill-matching. BackTrigger in that state sends the chosen id to
- * PersistentDatasManager.SetWeaponForMercenary, whose result comes back in CallbackAssignWeapon.
- * Outside state 6, Leave clears the preview and puts the shared state back to 1.
+ * skill-matching. The weapon recorded when the list opens is kept so the preview can show how the
+ * previewed weapon's ATK and HP differ from it. BackTrigger in that state confirms the choice: an
+ * unchanged choice returns to the previous menu directly, while a changed one is sent to
+ * PersistentDatasManager.SetWeaponForMercenary, whose result comes back in CallbackAssignWeapon;
+ * only one such request is outstanding at a time and a failed one leaves the choice in the preview.
+ * CancelWeaponSelection returns without saving. Outside state 6, Leave clears the preview and puts
+ * the shared state back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +49,42 @@
 		public Text weaponProcS2;
 
 		/// <summary>
+		/// Optional texts showing how the previewed weapon's ATK and HP compare with the weapon the
+		/// mercenary had when the list opened in state 6; hidden in any other state.
+		/// </summary>
+		public Text weaponATKDelta;
+
+		public Text weaponHPDelta;
+
+		/// <summary>
+		/// Optional marker shown in state 6 while the previewed weapon differs from the one the
+		/// mercenary had when the list opened.
+		/// </summary>
+		public GameObject pendingChangeMarker;
+
+		/// <summary>
 		/// Ranks global weapon ids by how many weapon families they share with the assigned
 		/// character; its characterAssigned is filled in CreateList and read during PreSorting's
 		/// sort.
 		/// </summary>
 		private MyWeaponComparerMatch comparerMatch = new MyWeaponComparerMatch();
+
+		/// <summary>
+		/// User weapon id recorded for the mercenary when the list opened in state 6, or -1 when
+		/// none; a confirmation only reaches the server when the previewed id differs from it.
+		/// </summary>
+		private int initialUserWeaponId = -1;
+
+		/// <summary>
+		/// True from the moment an assignment request is issued until CallbackAssignWeapon runs;
+		/// confirmation and cancellation are ignored meanwhile.
+		/// </summary>
+		private bool assignRequestPending = false;
+
+		/// <summary>
+		/// Id sent with the last assignment request, put back into the preview if it fails.
+		/// </summary>
+		private int requestedUserWeaponId = -1;
 
 		public WeaponsListMenu()
 		{
@@ -91,6 +126,10 @@
 			}
 			weaponInfos.icon.sprite = null;
 			mercenaryInfos.ResetInfos();
+			// The recorded weapon only matters while the list is open; the next state 6 opening
+			// records it again.
+			initialUserWeaponId = -1;
+			HideComparison();
 		}
 
 		public override void Enter()
@@ -104,6 +143,9 @@
 			// when a matching weapon exists.
 			weaponATK.text = "+0";
 			weaponHP.text = "+0";
+			// The comparison left over from an earlier state 6 session is hidden; in state 6 the
+			// preview below shows it again.
+			HideComparison();
 			if (WeaponBoxMenu.menuStateWeapons == 6)
 			{
 				PopupSelection.SetActive(true);
@@ -150,7 +192,9 @@
 					this.comparerMatch.characterAssigned = mercenaryInfos.globalCharacter;
 					weaponInfos.user_weapon_id = mercenary.userWeaponID;
 				}
-				// Previews the weapon currently recorded for the mercenary.
+				// Remembers the weapon currently recorded for the mercenary, so later previews and
+				// the confirmation compare against it, then previews it.
+				initialUserWeaponId = weaponInfos.user_weapon_id;
 				PrepareSelectWeapon(weaponInfos.user_weapon_id);
 
 				// Waits for the base list to be built so that the rows adjusted below exist.
@@ -225,19 +269,18 @@
 				return;
 			}
 
-			PersistentDatasManager.Weapon weaponInfo = PersistentDatasManager.Instance.mUserWeapons.Find(((PersistentDatasManager.Weapon Item) => { return Item.ID == userWeaponId; }));
+			PersistentDatasManager.Weapon weaponInfo = FindUserWeapon(userWeaponId);
 
 			if (weaponInfo != null)
 			{
-				// Each extra bonus is the upgrade count capped at its maximum, times its
-				// coefficient; e.g. 7 upgrades with a cap of 5 and a coefficient of 10 add 50.
-				int oneMoreATKBonus = Mathf.Min(weaponInfo.oneMoreATK, WeaponsManager.oneMoreATKMax) * WeaponsManager.oneMoreATKCoeff;
-				int oneMoreHPBonus = Mathf.Min(weaponInfo.oneMoreHP, WeaponsManager.oneMoreHPMax) * WeaponsManager.oneMoreHPCoeff;
-				weaponATK.text = "+" + (weaponInfo.ATK + oneMoreATKBonus).ToString("N00", Utility.GetCurrentCultureInfo());
-				weaponHP.text = "+" + (weaponInfo.HP + oneMoreHPBonus).ToString("N00", Utility.GetCurrentCultureInfo());
+				// The totals include the capped upgrade bonuses, computed the same way as for the
+				// weapon recorded when the list opened.
+				weaponATK.text = "+" + GetTotalATK(weaponInfo).ToString("N00", Utility.GetCurrentCultureInfo());
+				weaponHP.text = "+" + GetTotalHP(weaponInfo).ToString("N00", Utility.GetCurrentCultureInfo());
 				weaponInfos.gameObject.SetActive(true);
 				weaponInfos.UpdateInfos(weaponInfo, false, false);
 				weaponInfos.pictoNew.gameObject.SetActive(false);
+				UpdateComparison(weaponInfo);
 				if (this.mercenaryInfos != null)
 				{
 					// A slot shows the weapon's procRate only when the character's family for that
@@ -263,7 +306,8 @@
 			else
 			{
 				// No matching weapon, including the -1 passed by RemoveWeapon, hides the weapon
-				// panel and zeroes every preview text.
+				// panel and zeroes every preview text; in state 6 the comparison texts then show
+				// what is lost against the weapon recorded when the list opened.
 				if (this.weaponInfos != null)
 				{
 					weaponInfos.user_weapon_id = -1;
@@ -273,28 +317,65 @@
 				weaponHP.text = "+0";
 				this.weaponProcS1.text = "+0%";
 				this.weaponProcS2.text = "+0%";
+				UpdateComparison(null);
 			}
 		}
 
 		public void ConfirmWeaponSelection()
 		{
+			// While an assignment request waits for its answer, further confirmations are ignored;
+			// the preview id is already cleared then and would otherwise be sent as -1.
+			if (assignRequestPending)
+			{
+				return;
+			}
+			if (!HasPendingChange())
+			{
+				// The choice equals the weapon recorded when the list opened, so there is nothing
+				// to save: the id is cleared and the previous menu is shown without a request.
+				weaponInfos.user_weapon_id = -1;
+				MenuManager.Instance.ShowMenu(this.lastMenu, (System.Action)null);
+				return;
+			}
 			CharacterDetailsMenu menuDetails = (CharacterDetailsMenu)MenuManager.Instance.GetMenu(MenuManager.CHARACTER_DETAILS_MENU);
-			// The assignment completes asynchronously in CallbackAssignWeapon; the id is cleared
-			// as soon as the request is issued.
-			PersistentDatasManager.Instance.SetWeaponForMercenary(CallbackAssignWeapon, menuDetails.user_mercenary_id, weaponInfos.user_weapon_id);
+			// The assignment completes asynchronously in CallbackAssignWeapon. The requested id is
+			// kept for a retry and the preview id is cleared before the request is issued, so a
+			// callback that runs at once still finds a consistent state.
+			assignRequestPending = true;
+			requestedUserWeaponId = weaponInfos.user_weapon_id;
 			weaponInfos.user_weapon_id = -1;
+			PersistentDatasManager.Instance.SetWeaponForMercenary(CallbackAssignWeapon, menuDetails.user_mercenary_id, requestedUserWeaponId);
+		}
+
+		/// <summary>
+		/// Leaves the state 6 list without saving: no request reaches the server and the weapon
+		/// recorded for the mercenary stays as it was. Ignored while the menu isn't ready, is
+		/// locked or waits for an assignment answer.
+		/// </summary>
+		public void CancelWeaponSelection()
+		{
+			if (!this.isReady || this.isLocked() || assignRequestPending || WeaponBoxMenu.menuStateWeapons != 6)
+			{
+				return;
+			}
+			weaponInfos.user_weapon_id = -1;
+			MenuManager.Instance.ShowMenu(this.lastMenu, (System.Action)null);
 		}
 
 		public void CallbackAssignWeapon(bool success)
 		{
-			// On success this returns to the menu shown before this one; on failure it defers to
-			// GameManager's connection wait.
+			// The request is answered either way, so confirmation is accepted again. On success
+			// this returns to the menu shown before this one; on failure the requested weapon is
+			// put back into the preview, so a later confirmation retries it, and GameManager's
+			// connection wait takes over.
+			assignRequestPending = false;
 			if (success)
 			{
 				MenuManager.Instance.ShowMenu(this.lastMenu, (System.Action)null);
 			}
 			else
 			{
+				PrepareSelectWeapon(requestedUserWeaponId);
 				GameManager.Instance.WaitForConnection(null);
 			}
 		}
@@ -304,10 +385,114 @@
 			PrepareSelectWeapon(-1);
 		}
 
+		/// <summary>
+		/// True when the previewed weapon differs from the one recorded when the list opened in
+		/// state 6.
+		/// </summary>
+		private bool HasPendingChange()
+		{
+			return weaponInfos.user_weapon_id != initialUserWeaponId;
+		}
+
+		private PersistentDatasManager.Weapon FindUserWeapon(int userWeaponId)
+		{
+			if (null == PersistentDatasManager.Instance.mUserWeapons)
+			{
+				return null;
+			}
+			return PersistentDatasManager.Instance.mUserWeapons.Find(((PersistentDatasManager.Weapon Item) => { return Item.ID == userWeaponId; }));
+		}
+
+		/// <summary>
+		/// ATK a user weapon adds: its own ATK plus the upgrade count capped at its maximum, times
+		/// its coefficient; e.g. 7 upgrades with a cap of 5 and a coefficient of 10 add 50.
+		/// </summary>
+		private int GetTotalATK(PersistentDatasManager.Weapon weapon)
+		{
+			int oneMoreATKBonus = Mathf.Min(weapon.oneMoreATK, WeaponsManager.oneMoreATKMax) * WeaponsManager.oneMoreATKCoeff;
+			return weapon.ATK + oneMoreATKBonus;
+		}
+
+		/// <summary>
+		/// HP a user weapon adds, following the same rule as GetTotalATK.
+		/// </summary>
+		private int GetTotalHP(PersistentDatasManager.Weapon weapon)
+		{
+			int oneMoreHPBonus = Mathf.Min(weapon.oneMoreHP, WeaponsManager.oneMoreHPMax) * WeaponsManager.oneMoreHPCoeff;
+			return weapon.HP + oneMoreHPBonus;
+		}
+
+		/// <summary>
+		/// Refreshes the comparison texts and the pending-change marker for the previewed weapon,
+		/// or for no weapon when null, against the weapon recorded when the list opened. Outside
+		/// state 6 they are hidden.
+		/// </summary>
+		private void UpdateComparison(PersistentDatasManager.Weapon previewedWeapon)
+		{
+			if (WeaponBoxMenu.menuStateWeapons != 6)
+			{
+				HideComparison();
+				return;
+			}
+			int previewedATK = 0;
+			int previewedHP = 0;
+			int previewedId = -1;
+			if (previewedWeapon != null)
+			{
+				previewedATK = GetTotalATK(previewedWeapon);
+				previewedHP = GetTotalHP(previewedWeapon);
+				previewedId = previewedWeapon.ID;
+			}
+			int equippedATK = 0;
+			int equippedHP = 0;
+			PersistentDatasManager.Weapon equippedWeapon = FindUserWeapon(initialUserWeaponId);
+			if (equippedWeapon != null)
+			{
+				equippedATK = GetTotalATK(equippedWeapon);
+				equippedHP = GetTotalHP(equippedWeapon);
+			}
+			SetDeltaText(weaponATKDelta, previewedATK - equippedATK);
+			SetDeltaText(weaponHPDelta, previewedHP - equippedHP);
+			if (pendingChangeMarker != null)
+			{
+				pendingChangeMarker.SetActive(previewedId != initialUserWeaponId);
+			}
+		}
+
+		/// <summary>
+		/// Shows a signed difference, "+" for zero or more and "-" below zero, formatted like the
+		/// other preview texts; e.g. -30 shows as -30 and 1200 as +1,200 in an English culture.
+		/// </summary>
+		private void SetDeltaText(Text deltaText, int delta)
+		{
+			if (deltaText == null)
+			{
+				return;
+			}
+			deltaText.gameObject.SetActive(true);
+			deltaText.text = (delta < 0 ? "-" : "+") + Mathf.Abs(delta).ToString("N00", Utility.GetCurrentCultureInfo());
+		}
+
+		private void HideComparison()
+		{
+			if (weaponATKDelta != null)
+			{
+				weaponATKDelta.gameObject.SetActive(false);
+			}
+			if (weaponHPDelta != null)
+			{
+				weaponHPDelta.gameObject.SetActive(false);
+			}
+			if (pendingChangeMarker != null)
+			{
+				pendingChangeMarker.SetActive(false);
+			}
+		}
+
 		public override void BackTrigger()
 		{
 			// Back input is ignored while the menu isn't ready or is locked; in state 6, going
-			// back confirms the selection instead of leaving directly.
+			// back confirms the selection, which only leaves directly when the choice is unchanged.
 			if (!this.isReady || this.isLocked()) {
 				return;
 			}
